When the work a page does as it appears fails, the error banner shows the exception's message and can only be dismissed. To try again, the user has to leave the page and return, or wait for a resume. The banner then stays up even when the next attempt succeeds, and a slow earlier attempt that fails late can put an error over a page that has since loaded.

Let the user try again from the banner, and let it tell only of the latest attempt. Page models should be able to offer the same for their own steps and commands. Existing commands, other messages and failure tracing stay as they are.

The appearing handler awaits Guarded(ViewIsAppearingAsync), and Guarded does two things with an exception: it passes it to Trace and puts e.Message in ErrorMessage. After that the failed step is forgotten. The page model holds a string and nothing that says which work produced it, so the banner can offer only DismissErrorCommand, which sets the string to null. On a mobile connection a failed load is an ordinary event, and the present answer to it is a dead end.

The same missing link explains the stale banner. Suppose the first appearing throws with the message "Timeout". ErrorMessage becomes "Timeout". The app resumes, ViewIsAppearingAsync runs again and completes, and nothing in Guarded touches ErrorMessage on success. The user now looks at good data under a banner saying "Timeout". Clearing the banner on every success would be wrong too, because the text might belong to something else entirely.

Overlap is the third face of it. The handler is async void, so a second appearing can start while the first is still waiting. If the second succeeds and the first then fails with "Timeout", Guarded writes "Timeout" over a page that has loaded. Each run reports as if it were the only one, and nothing compares them.

So the model has to remember two facts: which named step the current message belongs to, and which run of that step is the newest. I keep both in a small ErrorRetryState class rather than as more loose fields in an already broad base class. It numbers runs per name and holds at most one offer, a name with its step, because there is only one error banner to show it in.

RunWithRetry ties these together. It starts a numbered run, hides the banner if that banner tells of an earlier failure of the same step, and awaits the step. On an exception it traces first, as Guarded does, and only then asks whether this run is still the newest. If it is, the message is shown along with the offer to run the step again. The bool it returns lets a page model continue only when the step went through.

With the same inputs the outcome changes as follows. A first appearing that throws "Timeout" gives ErrorMessage "Timeout" and CanRetryError true. Running RetryErrorCommand starts run 2 of "Appearing", which sets ErrorMessage to null and CanRetryError to false before the step begins. If run 2 succeeds, both stay that way; if it throws "Timeout" again, both come back. In the overlapping case, run 1 fails while the newest run is 2, so its exception is traced and the banner is left alone.

I hide the old failure when a new run starts instead of when it succeeds. Hiding on success would leave the retry button up while the retry is under way, inviting a second tap. It would also need care when a step sets ErrorMessage itself and then returns normally, since a blanket clear afterwards would wipe a message the step meant to leave. Hiding at the start avoids both, at the price of the banner vanishing briefly when a retry fails again.

The offer must never outlive its message. If a command writes a different text to ErrorMessage, a retry button beside it would run unrelated work. The setter therefore withdraws any offer before storing the value, which also covers dismissal, since that command assigns null. Code that already assigns ErrorMessage needs no change and still gets exactly the text it sets; it simply gets no retry with it. ShowErrorWithRetry assigns the message first and makes the offer second for the same reason.

Not every failure arrives as an exception. The sign-in page model, for one, takes a failure back from LoginAsync as a value. For work of that shape ShowErrorWithRetry lets a page model supply its own message and the step to repeat. When the user retries, that step goes through RunWithRetry too, so an exception thrown the second time is traced and shown rather than escaping into the command.

For commands I add AddCommandWithRetry, plain and typed, on top of the existing AddCommand overloads. Changing AddCommand itself would be shorter, but it would swallow exceptions for every command already made with it, and some callers may depend on what happens to them now. The typed version captures its parameter, so a retry repeats the call with the same argument. The retry does not pass through the command object, so the step checks canExecute again; if the command is no longer available, the banner goes and nothing runs.

I considered wrapping the retry in WrapInIsBusy so that the page shows progress. I decide against it because a page model may well begin its loading with a check of IsBusy, and such a check would make the retry return at once and look like a success. The retry runs the step just as an appearing does, and whatever busy state the step shows for itself appears in both cases.

Disappearing does not get a retry. Its page is on the way out, so Guarded remains for that step alone, with the same trace and the same message, and its summary has to say so. The tracing line moves into TraceFailure so that both paths record a failure with the same Page Model property. The summary of ViewIsAppearingAsync also has to mention the retry, since overriders should know their method can run again without a disappearing in between; a resume already asks that of them.

Step names matter in one spot. RunWithRetry takes the calling member's name by default, so an override of ViewIsAppearingAsync that uses it inside itself runs under that name. The base uses the separate name "Appearing", because with a shared name the inner run would count as newer and a later failure of the outer step would go unseen. The summary warns against nesting a step under its own name. One small visible effect remains: RetryErrorCommand is made with AddCommand, so Commands holds one more entry and a retry is traced as a command.

Tests should pin down the sequence fail, retry, succeed, checking ErrorMessage and CanRetryError after each stage and that both raise change notifications. Another should hold run 1 open, complete run 2, then fail run 1, and expect no banner but one traced exception. Beyond that, I want cases for a different message withdrawing the offer, dismissal doing the same, RetryErrorCommand doing nothing without an offer, a typed command repeating its parameter, and a retry skipped once canExecute is false.

@@ -15,12 +15,17 @@
     /// <summary>
     /// The base of the app's page models: typed init data (<see cref="Initialize"/>) and returned data
     /// (<see cref="ReverseInitialize"/>), the injected services, busy state, the error and notification banners of
-    /// the page, commands, navigation with the caller wrapped in <see cref="BasePageModelData{T}"/>, popups,
+    /// the page, running a failed step again from the error banner (<see cref="RunWithRetry"/>), commands,
+    /// navigation with the caller wrapped in <see cref="BasePageModelData{T}"/>, popups,
     /// alerts, the About popup, the session check and logout.
     /// </summary>
     public class BasePageModel<TINIT, TRINIT> : FreshBasePageModel, IPageModel, IDisposable
     {
+        /// <summary>The name the appearing step runs under in <see cref="RunWithRetry"/>.</summary>
+        private const string AppearingStep = "Appearing";
+
         private readonly List<IAsyncCommand> commands = new List<IAsyncCommand>();
+        private readonly ErrorRetryState errorRetry = new ErrorRetryState();
         private IUserSettings userSettings;
         private string title, errorMessage, notificationMessage;
         private int busyCount;
@@ -39,6 +44,7 @@
             PageWasPopped += OnPageWasPopped;
             AboutPageCommand = AddCommand(() => AboutCommandAsync(SessionManager.Instance.LoginInfo?.UserName), nameof(AboutPageCommand));
             LogoutCommand = AddCommand(LogoutWhenConfirmed, nameof(LogoutCommand));
+            RetryErrorCommand = AddCommand(RetryError, nameof(RetryErrorCommand));
             DismissErrorCommand = new AsyncCommand(() => ErrorMessage = null);
             DismissNotificationCommand = new AsyncCommand(() => NotificationMessage = null);
         }
@@ -80,12 +86,22 @@
             set => Set(ref title, value);
         }
 
-        /// <summary>Shown in the error banner of the page until dismissed.</summary>
+        /// <summary>
+        /// Shown in the error banner of the page until dismissed; the failure of a retryable step only until that
+        /// step runs again. Setting it withdraws the offer to retry that came with the message before.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
-            set => Set(ref errorMessage, value);
-        }
+            set
+            {
+                WithdrawRetry();
+                Set(ref errorMessage, value);
+            }
+        }
+
+        /// <summary>True while the error banner tells of a failed step that <see cref="RetryErrorCommand"/> can run again.</summary>
+        public bool CanRetryError => errorRetry.HasOffer;
 
         /// <summary>Shown in the notification banner of the page until dismissed.</summary>
         public string NotificationMessage
@@ -123,7 +139,10 @@
         /// <summary>Logs out, after a confirmation when there is data not yet uploaded.</summary>
         public IAsyncCommand LogoutCommand { get; }
 
-        /// <summary>Hides the error banner.</summary>
+        /// <summary>Runs the failed step of the error banner again; does nothing unless <see cref="CanRetryError"/>.</summary>
+        public IAsyncCommand RetryErrorCommand { get; }
+
+        /// <summary>Hides the error banner, and with it the offer to retry.</summary>
         public IAsyncCommand DismissErrorCommand { get; }
 
         /// <summary>Hides the notification banner.</summary>
@@ -168,7 +187,10 @@
                 ReverseInitialize(typed);
         }
 
-        /// <summary>Runs when the page appears (and again when the app resumes on it).</summary>
+        /// <summary>
+        /// Runs when the page appears (and again when the app resumes on it, or when the user retries after it
+        /// failed).
+        /// </summary>
         public virtual Task ViewIsAppearingAsync() => Task.CompletedTask;
 
         protected virtual Task ViewIsDisappearingAsync() => Task.CompletedTask;
@@ -176,7 +198,7 @@
         protected sealed override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await Guarded(ViewIsAppearingAsync);
+            await RunWithRetry(ViewIsAppearingAsync, AppearingStep);
         }
 
         protected sealed override async void ViewIsDisappearing(object sender, EventArgs e)
@@ -341,6 +363,23 @@
         public IAsyncCommand<T> AddCommand<T>(Action<T> execute, string name = null, Func<T, bool> canExecute = null) =>
             Add(new AsyncCommand<T>(p => Traced(name, () => { execute(p); return Task.CompletedTask; }), canExecute));
 
+        /// <summary>
+        /// A command whose failure is traced and shown in the error banner, from where the user can run it again.
+        /// A retry does nothing when <paramref name="canExecute"/> no longer allows the command.
+        /// </summary>
+        public IAsyncCommand AddCommandWithRetry(Func<Task> execute, string name, Func<bool> canExecute = null) =>
+            AddCommand(
+                () => RunWithRetry(() => canExecute?.Invoke() == false ? Task.CompletedTask : execute(), name),
+                name,
+                canExecute);
+
+        /// <summary>As the command without a parameter; a retry repeats the parameter of the failed call.</summary>
+        public IAsyncCommand<T> AddCommandWithRetry<T>(Func<T, Task> execute, string name, Func<T, bool> canExecute = null) =>
+            AddCommand<T>(
+                p => RunWithRetry(() => canExecute?.Invoke(p) == false ? Task.CompletedTask : execute(p), name),
+                name,
+                canExecute);
+
         /// <summary>Runs <paramref name="action"/> with <see cref="IsBusy"/> true (calls may nest).</summary>
         public async Task WrapInIsBusy(Func<Task> action)
         {
@@ -364,6 +403,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="step"/>; a failure is traced and shown in the error banner, from where the user can
+        /// run the step again. The banner tells only of the newest run of a step: a new run hides the failure of the
+        /// one before, and a run that has been overtaken is traced but not shown.
+        /// </summary>
+        /// <param name="step">The work; it must be safe to run more than once.</param>
+        /// <param name="name">Tells the steps of a page model apart; a step may not run another under its own name.</param>
+        /// <returns>True when the step succeeded.</returns>
+        protected async Task<bool> RunWithRetry(Func<Task> step, [CallerMemberName] string name = null)
+        {
+            var run = errorRetry.StartRun(name);
+            if (errorRetry.Offers(name))
+                ErrorMessage = null;
+
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceFailure(e);
+                if (errorRetry.IsNewestRun(name, run))
+                    ShowErrorWithRetry(e.Message, step, name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> in the error banner with the offer to run <paramref name="step"/> again;
+        /// for work that reports its failure without an exception.
+        /// </summary>
+        protected void ShowErrorWithRetry(string message, Func<Task> step, [CallerMemberName] string name = null)
+        {
+            // The message first: setting it withdraws the offer that stood before
+            ErrorMessage = message;
+            errorRetry.Offer(name, step);
+            OnPropertyChanged(nameof(CanRetryError));
+        }
+
+        private async Task RetryError()
+        {
+            if (errorRetry.HasOffer)
+                await RunWithRetry(errorRetry.Step, errorRetry.Name);
+        }
+
+        private void WithdrawRetry()
+        {
+            if (!errorRetry.HasOffer)
+                return;
+            errorRetry.Withdraw();
+            OnPropertyChanged(nameof(CanRetryError));
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = null) => RaisePropertyChanged(propertyName);
 
         private TCommand Add<TCommand>(TCommand command) where TCommand : IAsyncCommand
@@ -379,7 +472,10 @@
             return execute();
         }
 
-        /// <summary>Runs an appearing or disappearing step; a failure is traced and shown in the error banner.</summary>
+        private void TraceFailure(Exception e) =>
+            Trace?.TrackException(e, new Dictionary<string, string> { { "Page Model", GetType().Name } });
+
+        /// <summary>Runs a disappearing step; a failure is traced and shown in the error banner, without a retry.</summary>
         private async Task Guarded(Func<Task> step)
         {
             try
@@ -388,7 +484,7 @@
             }
             catch (Exception e)
             {
-                Trace?.TrackException(e, new Dictionary<string, string> { { "Page Model", GetType().Name } });
+                TraceFailure(e);
                 ErrorMessage = e.Message;
             }
         }
@@ -402,6 +498,45 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The retryable steps of one page model: which run of each step is its newest, and the failed step that the
+    /// error banner offers to run again (one at most, as there is one banner).
+    /// </summary>
+    internal sealed class ErrorRetryState
+    {
+        private readonly Dictionary<string, int> newestRuns = new Dictionary<string, int>();
+
+        /// <summary>The name of the offered step; null without an offer.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The offered step; null without an offer.</summary>
+        public Func<Task> Step { get; private set; }
+
+        public bool HasOffer => Step != null;
+
+        /// <summary>Counts a new run of the step and returns its number, from 1.</summary>
+        public int StartRun(string name)
+        {
+            newestRuns.TryGetValue(name, out var previous);
+            var run = previous + 1;
+            newestRuns[name] = run;
+            return run;
+        }
+
+        public bool IsNewestRun(string name, int run) => newestRuns[name] == run;
+
+        /// <summary>True when the offer is to run this step again.</summary>
+        public bool Offers(string name) => HasOffer && Name == name;
+
+        public void Offer(string name, Func<Task> step)
+        {
+            Name = name;
+            Step = step;
+        }
+
+        public void Withdraw() => Offer(null, null);
     }
 
     /// <summary>What all core page models share: whether a logout is under way.</summary>
